`IsValid` does not always answer for the attenuator the caller asks about. When `isInternal` is null, so no kind is chosen, only the external flags count, and a device that has only internal steps is reported as having none. In the other direction, `AutoAttenuation` on a linear sweep passes on the internal linear-sweep auto-switch flag even when `isInternal` is false. An unspecified choice should accept either kind, and an explicit external choice should never be satisfied by an internal capability. Otherwise usable settings are refused and unusable ones accepted. Results for `isInternal` true should stay the same.

`IsValid` takes `isInternal` as a `bool?`, so a caller can say internal, external or nothing at all. The present conditions only tell two of those apart. Each fixed step tests `isInternal is true` for the internal flag and `isInternal is not true` for the external flag, so null lands in the same branch as false. A caller who makes no choice is treated as having asked for the external attenuator.

The consequence shows in the example the doc comment itself gives. With `dB20`, `isInternal` null and only `InternalAttenuation20dB` set, the first half fails because null is not true, and the second half fails because `ExternalAttenuation20dB` is absent, so the result is false. The device can attenuate by 20 dB, nobody has ruled the internal attenuator out, and yet the setting is refused. The comment describes this faithfully, but describing it does not make it a useful answer. I read null as "not specified", which is an inference from the nullable type, and I think it is the natural one: if null were meant to be external, a plain bool would do.

`AutoAttenuation` has the opposite fault. Its first half asks only whether `isLinear` is true and whether `LinearSweepInternalAttenuatorAutoSwitch` is set; `isInternal` plays no part there. The name of that flag says it concerns the internal attenuator. So with `isLinear` true, `isInternal` false and only that flag set, the present result is true, although the caller asks about an external attenuator and the device declares no external auto-switch.

Both faults come from the same place: the three-valued choice is not applied consistently to the flags. The rule I want is short. An internal flag counts unless the caller says external, and an external flag counts unless the caller says internal. In terms of the parameter, internal flags are guarded by `isInternal is not false` and external ones by `isInternal is not true`. With true, only the internal side is open; with false, only the external side; with null, both.

I could change just the internal guard in every arm and leave the rest as it stands. That would work, but the rule would then be spelled out separately for four steps and once more for the auto-switch flags, and that repetition makes it easy for one arm to drift from the others. The arms differ only in which pair of flags they test. I prefer one private helper, `HasAttenuatorFlag`, that takes the capabilities, the choice and the two flags, so the meaning of null is decided once. Each fixed step then only names its internal and external flag.

Another route would be to turn null into a concrete value before the switch, for instance by picking internal when the device has any internal flag. I don't want that. A device may have an internal 10 dB step and an external 30 dB step, and a single up-front guess would refuse one of them. The question has to be answered per step, with both flags of that step considered, and the helper does that.

The linear case cannot go through the helper entirely, because it has a third flag and depends on `isLinear`. I keep it as its own condition and add the `isInternal is not false` guard to it. The ordinary auto-switch pair goes through the helper like the fixed steps. The two parts stay joined by an or, so a device with the general `InternalAttenuatorAutoSwitch` flag still passes without the linear flag, and `isLinear` null still counts as not linear.

Taking the two examples under the new lines: `dB20` with null and only `InternalAttenuation20dB` set now reaches the helper, where `isInternal is not false` holds and the internal flag is present, so the result is true. `AutoAttenuation` with `isLinear` true, `isInternal` false and only the linear internal flag set fails the new guard, then fails the helper because the internal side is closed and `ExternalAttenuatorAutoSwitch` is missing, so the result is false.

The other combinations keep their answers. With `isInternal` true, the internal guard holds and the external one does not, as today, including the linear case. With `isInternal` false, the fixed steps still look only at the external flag. With null, whatever passes today on an external flag still passes, because that side stays open; null can only gain acceptances. A linear sweep with null and the linear flag also remains accepted.

On the caller side, `MeasurementTask` uses `GetTypeResult` from this class, which this work does not touch. Any code that calls `IsValid` with null and relies on getting the external answer would see a difference, and it still has to be checked whether some does; such a caller should pass false, which gives exactly that answer. The signature of `IsValid` stays as it is, and the helper is private, so nothing needs to be rewritten to compile. An attenuation value outside the listed ones still throws `ArgumentOutOfRangeException`.

The doc comment has to move with the behaviour. It states that false or null falls back to the external flag, that the `dB20` example returns false, and that the linear flag passes on its own, and all three become untrue. I keep the example, since it is the clearest illustration of the null case, and turn its outcome around. The sentence about the auto-switch flags being chosen by `isInternal` in the same way remains right, because they now share the helper.

A test should pin down the table for one step first: internal flag only and external flag only, each against true, false and null, which gives true, false, true and then false, true, true. Running it over all four steps guards against a mismatched pair of flags, the likeliest slip in this kind of rewrite. For `AutoAttenuation` the same table applies to the ordinary pair, plus the linear flag alone with `isLinear` true, which should pass for true and null and fail for false, and should fail for every choice when `isLinear` is false or null.

@@ -44,10 +44,11 @@
     #region Attenuation
 
     /// <summary>
-    /// For the fixed steps, isInternal true needs the internal flag of that step, while false or
-    /// null falls back to the external flag. For example, dB20 with isInternal null and only
-    /// InternalAttenuation20dB set returns false. isLinear is read only for AutoAttenuation, where
-    /// a linear sweep with the linear auto-switch flag passes on its own. Otherwise the internal or
+    /// For the fixed steps, isInternal true needs the internal flag of that step, false needs the
+    /// external flag, and null accepts either. For example, dB20 with isInternal null and only
+    /// InternalAttenuation20dB set returns true. isLinear is read only for AutoAttenuation, where
+    /// a linear sweep with the linear auto-switch flag passes unless isInternal is false, because
+    /// that flag stands for the internal attenuator. Otherwise the internal or
     /// external auto-switch flag decides, chosen by isInternal in the same way. Unlisted
     /// attenuation values throw ArgumentOutOfRangeException.
     /// </summary>
@@ -59,51 +60,47 @@
         attenuation switch
         {
             Enumerations.Attenuation.dB10 =>
-                (
-                    isInternal is true &&
-                    deviceCapabilities.HasFlag(BaseCommon.Enumerations.DeviceCapabilities.InternalAttenuation10dB)
-                ) ||
-                (
-                    (isInternal is not true) &&
-                    deviceCapabilities.HasFlag(BaseCommon.Enumerations.DeviceCapabilities.ExternalAttenuation10dB)
-                ),
+                HasAttenuatorFlag(
+                    deviceCapabilities, isInternal,
+                    BaseCommon.Enumerations.DeviceCapabilities.InternalAttenuation10dB,
+                    BaseCommon.Enumerations.DeviceCapabilities.ExternalAttenuation10dB),
             Enumerations.Attenuation.dB20 =>
-                (
-                    isInternal is true &&
-                    deviceCapabilities.HasFlag(BaseCommon.Enumerations.DeviceCapabilities.InternalAttenuation20dB)
-                ) ||
-                (
-                    (isInternal is not true) &&
-                    deviceCapabilities.HasFlag(BaseCommon.Enumerations.DeviceCapabilities.ExternalAttenuation20dB)
-                ),
+                HasAttenuatorFlag(
+                    deviceCapabilities, isInternal,
+                    BaseCommon.Enumerations.DeviceCapabilities.InternalAttenuation20dB,
+                    BaseCommon.Enumerations.DeviceCapabilities.ExternalAttenuation20dB),
             Enumerations.Attenuation.dB30 =>
-                (
-                    isInternal is true &&
-                    deviceCapabilities.HasFlag(BaseCommon.Enumerations.DeviceCapabilities.InternalAttenuation30dB)
-                ) ||
-                (
-                    (isInternal is not true) &&
-                    deviceCapabilities.HasFlag(BaseCommon.Enumerations.DeviceCapabilities.ExternalAttenuation30dB)
-                ),
+                HasAttenuatorFlag(
+                    deviceCapabilities, isInternal,
+                    BaseCommon.Enumerations.DeviceCapabilities.InternalAttenuation30dB,
+                    BaseCommon.Enumerations.DeviceCapabilities.ExternalAttenuation30dB),
             Enumerations.Attenuation.dB40 =>
-                (
-                    isInternal is true &&
-                    deviceCapabilities.HasFlag(BaseCommon.Enumerations.DeviceCapabilities.InternalAttenuation40dB)
-                ) ||
-                (
-                    (isInternal is not true) &&
-                    deviceCapabilities.HasFlag(BaseCommon.Enumerations.DeviceCapabilities.ExternalAttenuation40dB)
-                ),
+                HasAttenuatorFlag(
+                    deviceCapabilities, isInternal,
+                    BaseCommon.Enumerations.DeviceCapabilities.InternalAttenuation40dB,
+                    BaseCommon.Enumerations.DeviceCapabilities.ExternalAttenuation40dB),
             Enumerations.Attenuation.AutoAttenuation =>
                 (
                     isLinear is true &&
+                    isInternal is not false &&
                     deviceCapabilities.HasFlag(BaseCommon.Enumerations.DeviceCapabilities.LinearSweepInternalAttenuatorAutoSwitch)
                 ) ||
-                (
-                    (isInternal is true && deviceCapabilities.HasFlag(BaseCommon.Enumerations.DeviceCapabilities.InternalAttenuatorAutoSwitch)) ||
-                    (isInternal is not true && deviceCapabilities.HasFlag(BaseCommon.Enumerations.DeviceCapabilities.ExternalAttenuatorAutoSwitch))
-                ),
+                HasAttenuatorFlag(
+                    deviceCapabilities, isInternal,
+                    BaseCommon.Enumerations.DeviceCapabilities.InternalAttenuatorAutoSwitch,
+                    BaseCommon.Enumerations.DeviceCapabilities.ExternalAttenuatorAutoSwitch),
             _ => throw new ArgumentOutOfRangeException(nameof(attenuation)),
         };
+
+    /// <summary>
+    /// Checks the flag of the chosen attenuator kind, or either flag when isInternal is null
+    /// </summary>
+    private static bool HasAttenuatorFlag(
+        BaseCommon.Enumerations.DeviceCapabilities deviceCapabilities,
+        bool? isInternal,
+        BaseCommon.Enumerations.DeviceCapabilities internalFlag,
+        BaseCommon.Enumerations.DeviceCapabilities externalFlag) =>
+        (isInternal is not false && deviceCapabilities.HasFlag(internalFlag)) ||
+        (isInternal is not true && deviceCapabilities.HasFlag(externalFlag));
     #endregion
 }
